When one car park entry's counter changes, the only way to refresh the signs is to resend a frame to every configured screen. It should be possible to refresh just the screens whose groups include that entry, so other signs see no needless serial traffic.

Today `DisplayAccumulators` walks every key in `Accumulators`, sums the counters and capacities of that group, and calls `DisplayCounter` once per screen id. Each of those calls with a screen id above zero writes a full frame to the serial port. The counters are probably updated one entry at a time, and the program already refreshes every sign whenever a counter moves. With several signs on one port, a change to a single entry still resends every frame. The class already knows how to find the affected screens, because `GetAccumulatorsForDisplayIndex` returns the screen ids whose group contains a given display index. Nothing connects that lookup to the display path.

I want a public method that takes a display index and refreshes only the screens returned by that lookup. The summing loop is currently inline in `DisplayAccumulators`. I will move it into a private helper that takes a screen id and its group. Both the existing method and the new one will call that helper, so a group is totalled the same way everywhere. Both paths also keep the same behaviour for an empty group, which sends 0 of 0 and shows FULL. I am reusing `GetAccumulatorsForDisplayIndex` rather than scanning the dictionary a second time, so there is one definition of membership.

`GetAccumulatorsForDisplayIndex` returns null rather than an empty array when no group matches, so the new method has to check for null and send nothing in that case. Every id it returns is a key of `Accumulators`, so indexing the dictionary with it is safe. Like `DisplayAccumulators`, the new method assumes `Accumulators` has been set. Existing callers of `DisplayAccumulators` see the same frames in the same order as before.

Take groups 1 = [entry 2 with counter 3 and capacity 10, entry 5 with counter 5 and capacity 20] and 3 = [entry 5]. Today any change leads to two frames: screen 1 shows 0022 and screen 3 shows 0015. With the new method, display index 2 refreshes only screen 1 (0022), and display index 5 refreshes screens 1 and 3. Display index 7, which is in no group, sends nothing. A test should pin down all three cases, including the no-group case.

@@ -230,16 +230,32 @@
         public void DisplayAccumulators()
         {
             foreach (var a in Accumulators)
-            {
-                int count = 0, capacity = 0;
-                foreach (var o in a.Value)
-                {
-                    count += o.Counter;
-                    capacity += o.Capacity;
-                }
-
-                DisplayCounter(a.Key, count, capacity);
-            }
+                DisplayAccumulator(a.Key, a.Value);
+        }
+
+        /// <summary>
+        /// Refreshes only the screens whose groups contain the entry with this display index,
+        /// leaving the other signs untouched. Sends nothing when no group holds it.
+        /// </summary>
+        public void DisplayAccumulatorsForDisplayIndex(int displayindex)
+        {
+            int[] screens = GetAccumulatorsForDisplayIndex(displayindex);
+            if (screens == null) return;
+
+            foreach (int id in screens)
+                DisplayAccumulator(id, Accumulators[id]);
+        }
+
+        private void DisplayAccumulator(int screenid, List<WebIOParams> group)
+        {
+            int count = 0, capacity = 0;
+            foreach (var o in group)
+            {
+                count += o.Counter;
+                capacity += o.Capacity;
+            }
+
+            DisplayCounter(screenid, count, capacity);
         }
 
 		public void DisplayCounter(int screenid, int counter, int capacity)
